Brand kits store colours as "#RRGGBB" or "#RRGGBBAA" and fonts as "Family-Weight", and there are fallback colours and fonts for anything a kit leaves unset. There is no single helper that turns a kit's raw values into the effective palette and fonts. CSS shorthand such as "#FFF" is simply rejected, and mixed-case hex values pass through unchanged. Please provide one shared way to get the complete effective colours and fonts for a kit. Shorthand hex should be expanded and values put in canonical upper case, and anything missing or unusable should fall back to the defaults.

Today the settings region describes brand styling only as data. BrandColorKeys lists the six colour keys. HexColor is an anchored pattern that accepts "#" plus exactly six or eight hex digits in either case. DefaultColors holds a fallback for each of the six keys. On the typography side, TypeRoleFonts maps the roles "heading" and "body" to the font slots "display" and "body". FontFamilies and FontWeights are case-sensitive whitelists. DefaultFonts holds a "Family-Weight" fallback per slot. Nothing in the region actually combines these: there is no function that takes what a kit says and produces the values a render should use.

That gap causes two concrete problems. First, the colour shape is stricter than what people commonly type. "#FFF" and "#0F08" are ordinary CSS shorthand, but HexColor rejects both, so a kit that uses them gets no colour at all. Second, HexColor accepts both "#fbbf24" and "#FBBF24", so two kits meaning the same colour can hold different strings. The defaults are all upper case, which makes any comparison or deduplication of palettes fragile. Resolution against the defaults is probably done ad hoc wherever a kit is read, and every such site would need to repeat the same checks.

I want three small pieces. The first is a normaliser for a single colour. The second is a parser for a single font value. The third is a pair of resolvers that walk the known keys and fill in defaults. Each piece rests directly on the whitelists and defaults already declared here, which is why they belong in this region rather than near any one caller.

For colours, I add a second anchored pattern, ShortHexColor. It is "#" plus three or four hex digits, declared next to HexColor so the two shapes sit together. NormalizeHexColor trims the input. If the result already matches HexColor, it returns the upper-cased form. If it matches ShortHexColor, it doubles every digit after the "#" and upper-cases the result. Otherwise it returns null.

Examples: "#fbbf24" gives "#FBBF24", "#FFF" gives "#FFFFFF", and "#0F08" gives "#00FF0088". "FBBF24" without the hash, or "#FFFFF" with five digits, gives null. The expansion uses Skip and Select with a doubled-character string, since the file already relies on LINQ in Timeline.ClipsOf, so no new import is needed. Trimming first also sidesteps the fact that "$" in .NET matches before a trailing newline, so "#FFFFFF\n" can no longer slip through with the newline attached.

I deliberately leave HexColor itself unchanged. Other parts of the program probably validate stored kits with it. Widening it would start letting three-digit values into storage, and downstream renderers probably expect six or eight digits. Keeping the strict pattern as the definition of the stored form means the normaliser always produces a value HexColor accepts. Callers that adopt it get the friendlier input without any change to the stored format. I update the HexColor doc comment to point at the normaliser, so the statement that "#FFF" does not match stays true and is no longer misleading.

For fonts, SplitFont cuts a value at its last hyphen. It returns the family and weight only when the family is in FontFamilies and the weight is in FontWeights. Cutting at the last hyphen matters for future families that might contain a hyphen. With today's sets, "InterDisplay-Black" gives ("InterDisplay", "Black") and "Inter-SemiBold" gives ("Inter", "SemiBold").

Both whitelists use ordinal comparison, so "inter-Bold" and "Inter-bold" are rejected. So are "Inter" with no hyphen, "-Bold" (hyphen at index 0) and "Inter-" (hyphen at the end). I guard the last two explicitly with the cut position rather than relying on the empty string being absent from the sets. It returns a nullable tuple so a caller can use the parts if it needs them. I keep it private because only the resolver needs it for now.

EffectiveColors takes an optional read-only dictionary of the kit's colours and walks BrandColorKeys in order. For each key it takes the normalised kit value when there is one and otherwise DefaultColors[key]. The result always has exactly the six keys.

Example: a kit with { "primary": "#f0a", "accent": "oops" } and nothing else resolves primary to "#FF00AA". Accent falls back to "#FBBF24", and the other four keys take their defaults, such as bgTop "#161440". Walking BrandColorKeys rather than the kit's own keys means stray keys like "label" or misspelt ones are ignored. That matches PaletteRoles, where "label" is a role but not a colour.

Key lookups use whatever comparer the kit's dictionary was built with. I note that rather than forcing ordinal matching, because the kit may come from a case-insensitive source. The returned dictionary is ordinal, like the other sets in the region.

EffectiveFonts walks TypeRoleFonts. It looks up each role's slot in the kit and keeps the kit's value only when SplitFont accepts it, otherwise DefaultFonts[slot]. The result is keyed by role, because roles are what a layout asks for; slots are an indirection. A kit with { "display": "Inter-Bold" } gives heading "Inter-Bold" and body "Inter-SemiBold". A kit with { "display": "inter-bold" } gives heading "InterDisplay-Black". Because SplitFont does not trim or re-case, an accepted value is returned exactly as given; there is no need to rebuild it from the parts.

The indexers DefaultColors[key] and DefaultFonts[slot] cannot throw. DefaultColors has an entry for every BrandColorKeys entry, and DefaultFonts has one for every slot value in TypeRoleFonts. That coupling is now load-bearing. I say so in the doc comments on both default tables, so a new key or role without a default gets noticed.

Edge cases: a null kit yields the full default set. A kit entry whose value is null behaves as unset, since NormalizeHexColor and SplitFont both return null for it. Whitespace around a colour is forgiven, but whitespace around a font is not; font values are identifiers, and a stray space there more likely signals corruption than a paste. Normalisation is idempotent: feeding "#FFFFFF" back in returns it unchanged, which lets a caller normalise on both write and read safely.

Nothing existing changes behaviour. HexColor, the whitelists, the defaults and all current helpers keep their values and semantics. The additions are new internal or private static members of the partial class, so every constructor call, every WordBoundary use in the glossary code and the VideoStudioResultException throws compile and behave as before.

Tests should pin the normaliser on "#fff", "#0F08", "#fbbf24", " #FBBF24 ", "FBBF24", "#FFFFF" and null. Expected results are "#FFFFFF", "#00FF0088", "#FBBF24", "#FBBF24", null, null and null. They should also check that every non-null result matches HexColor. For EffectiveColors, tests should cover a null kit (equal to DefaultColors), the mixed kit above, and a kit carrying an extra "label" key that must not appear in the output. For EffectiveFonts, tests should cover a null kit (heading "InterDisplay-Black", body "Inter-SemiBold"), a valid override, a wrong-case override, and values with the hyphen at either end.

@@ -35,9 +35,17 @@
 
     /// <summary>
     /// Anchored, so only "#" plus exactly six or eight hex digits pass: "#6B65EE" and "#6B65EECC"
-    /// match, "#FFF" and "6B65EE" do not.
+    /// match, "#FFF" and "6B65EE" do not. NormalizeHexColor expands the shorthand forms into one of
+    /// these, so its results always pass this pattern.
     /// </summary>
     private static readonly Regex HexColor = new("^#([0-9A-Fa-f]{6}|[0-9A-Fa-f]{8})$", RegexOptions.Compiled);
+
+    /// <summary>
+    /// CSS shorthand: "#" plus three or four hex digits, each standing for a doubled digit, so
+    /// "#FFF" means "#FFFFFF" and "#0F08" means "#00FF0088". Only used for input; stored colours
+    /// keep the HexColor shape.
+    /// </summary>
+    private static readonly Regex ShortHexColor = new("^#([0-9A-Fa-f]{3}|[0-9A-Fa-f]{4})$", RegexOptions.Compiled);
 
     /// <summary>
     /// Holds every colour key plus "label"; ordinal comparison makes it case-sensitive, so "BgTop"
@@ -126,7 +134,10 @@
 
     private static readonly TimeSpan SetupPoll = TimeSpan.FromSeconds(15);
 
-    // Fallback brand colours and fonts used when a kit leaves them unset.
+    /// <summary>
+    /// Fallback brand colours used when a kit leaves them unset or unusable. EffectiveColors reads
+    /// one entry per BrandColorKeys key, so every colour key needs a default here.
+    /// </summary>
     private static readonly Dictionary<string, string> DefaultColors = new()
     {
         ["bgTop"] = "#161440",
@@ -139,7 +150,8 @@
 
     /// <summary>
     /// Keys are the font slots named in TypeRoleFonts; each value joins an allowed family and
-    /// weight with a hyphen.
+    /// weight with a hyphen. EffectiveFonts reads one entry per slot, so every slot needs a
+    /// default here.
     /// </summary>
     private static readonly Dictionary<string, string> DefaultFonts = new()
     {
@@ -258,6 +270,38 @@
 
     #region Private Helpers
 
+    // Canonical "#RRGGBB" or "#RRGGBBAA" in upper case, expanding shorthand; null when the value is not a colour.
+    internal static string? NormalizeHexColor(string? value)
+    {
+        if (value is null)
+            return null;
+        // Surrounding spaces are forgiven, so " #fbbf24 " becomes "#FBBF24"; "FBBF24" without the
+        // "#" and "#FFFFF" with five digits stay null.
+        var trimmed = value.Trim();
+        if (HexColor.IsMatch(trimmed))
+            return trimmed.ToUpperInvariant();
+        if (!ShortHexColor.IsMatch(trimmed))
+            return null;
+        return ("#" + string.Concat(trimmed.Skip(1).Select(digit => new string(digit, 2)))).ToUpperInvariant();
+    }
+
+    // Splits a "Family-Weight" font value into its two parts; null unless both are allowed.
+    private static (string Family, string Weight)? SplitFont(string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return null;
+        // The last hyphen separates the weight, so "InterDisplay-Black" gives ("InterDisplay",
+        // "Black"); "Inter", "-Bold", "Inter-" and the wrong-case "inter-Bold" all fail.
+        var cut = value.LastIndexOf('-');
+        if (cut <= 0 || cut == value.Length - 1)
+            return null;
+        var family = value.Substring(0, cut);
+        var weight = value.Substring(cut + 1);
+        if (!FontFamilies.Contains(family) || !FontWeights.Contains(weight))
+            return null;
+        return (family, weight);
+    }
+
     // Picks the preferred entry's name, falling back to the legacy entry; null when neither has one.
     private static string? PreferredName(int preferred, int legacy, Dictionary<int, (int, string)> names)
     {
@@ -292,5 +336,37 @@
             : "(?![\\p{L}\\p{N}])";
     }
 
+    // The full brand palette: every colour key, using the kit's value when it is a usable colour and the default otherwise.
+    internal static Dictionary<string, string> EffectiveColors(IReadOnlyDictionary<string, string?>? kit)
+    {
+        var colors = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var key in BrandColorKeys)
+        {
+            // Lookups use the kit's own comparer; keys outside BrandColorKeys, such as "label",
+            // never reach the result.
+            string? chosen = null;
+            if (kit is not null && kit.TryGetValue(key, out var raw))
+                chosen = NormalizeHexColor(raw);
+            colors[key] = chosen ?? DefaultColors[key];
+        }
+        return colors;
+    }
+
+    // The font for every typography role, using the kit's value for the role's slot when its family and weight are allowed.
+    internal static Dictionary<string, string> EffectiveFonts(IReadOnlyDictionary<string, string?>? kit)
+    {
+        var fonts = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var (role, slot) in TypeRoleFonts)
+        {
+            // An accepted value is kept exactly as given: { "display": "Inter-Bold" } makes the
+            // heading "Inter-Bold", while "inter-bold" leaves it at the default.
+            string? chosen = null;
+            if (kit is not null && kit.TryGetValue(slot, out var raw) && SplitFont(raw) is not null)
+                chosen = raw;
+            fonts[role] = chosen ?? DefaultFonts[slot];
+        }
+        return fonts;
+    }
+
     #endregion
 }
